When the barcode auto-fit gives up, only density and font size go back to what they were. The barcode keeps whatever position and height the search last tried, although the result is reported as a failure and nothing in the undo history can reverse it. A failed fit should leave the barcode exactly as it was found: same position, height, density and font size, and no undo entries. This applies to every caller of Fit. Successful fits must keep their results and the same undo entries in the same order, with the repeated code that records property changes tidied up.

The weakness is in how Fit ends when it has not found a solution. The branch for isAutoFitted == false assigns originalDensity and originalFontSize back and does nothing else. The comment above it says so openly: position and height keep the values the loop last set. So a failed fit returns false but still leaves a barcode that has moved or become shorter.

What makes this worse is that the undo items belong to the other branch. MoveSelectionHistoryItem and the PropertiesChangedHistoryItem instances are only pushed after a success. After a failure the barcode may sit somewhere new, and this method has recorded nothing that would take it back. The user is told the fix did not work, and meanwhile the label has quietly changed.

An example makes it concrete. Say a barcode starts at position (1.0, 2.0) with height 1.5, density 0.015 and a font of 40 dots. The search gives up when the barcode is at (1.0, 1.8) with height 1.2 and density 0.010. Under the present lines, density returns to 0.015 and the font to 40, but the barcode stays at (1.0, 1.8) with height 1.2. With the new lines it is back at (1.0, 2.0) with height 1.5 as well, and still no undo item is pushed, which is now correct because there is nothing to undo.

The cause is that the starting values live in separate locals with separate uses. Density, font size and position are captured together at the top as original values, while the starting height is captured further down as plain height and described only as the ceiling for growing back. The undo code compares all four and the failure code restores two. Nothing ties the two lists together, so it is easy for one to fall short of the other.

The smallest remedy would be two more assignments in the failure branch. That would fix the symptom, but the same four values would still be handled by hand in two places. I prefer to capture them once, in a small private BarcodeSnapshot that also knows how to put them back. Fit then takes one snapshot before it touches anything, restores from it on failure, and compares against it when deciding which undo items to push.

Another route would be to keep the partial move and push undo items for it. I reject that because Fit returns true only when the bounds end up inside the zone, so false should mean that nothing happened. A shifted barcode with its old density and font size is not a meaningful halfway result either: it combines a position and height chosen for one set of values with a different set of values.

The order inside Restore deserves a little thought. I set density and font size first, then height, and position last. How the setters influence each other is something I have to assume, but if changing the size of a barcode were to disturb its position, writing the position last is the safe choice. If they are independent, which is probably the case, the order costs nothing.

The bare catch that breaks out of the loop is part of this story too. An exception ends the search with isAutoFitted still false, so it arrives at the same failure branch. Height may be holding a temporary zero at that moment, and the present branch would leave it there. Restoring the full snapshot covers that case without any special handling. I keep the catch swallowing exceptions as it does today and only explain in a comment why leaving that way is safe.

I leave the restore after the change block, where density and font size are already put back, and do not move it inside. What the block does with changes made in it is the editor surface's affair, and moving the restore in would be a second behavioural question that this task does not raise. The success branch is also outside the block and stays there.

On success the results have to stay the same. The loop that grows the height back still starts 0.01 above the fitted value, still caps each step with Math.Min, and still steps back when the bounds no longer fit. Only the source of the ceiling changes, from the local height to original.Height, which holds the same starting value because the snapshot is taken before the search begins. A barcode fitted at 1.2 with a starting height of 1.5 still tries 1.21 first and never passes 1.5.

The undo entries need the same care. The height, density and font size branches each build two dictionaries and a PropertiesChangedHistoryItem in the same shape, differing only in the properties object. Since all three must now compare with the snapshot anyway, I give that shape a single home in PushPropertiesChange. For a barcode whose only change is height 1.5 to 1.2, both versions push exactly one item, with 1.5 as the old state and 1.2 as the new one. The order remains position, height, density, font size, and the font size is still recorded in points through DotsToPoints.

Callers see the difference only after a failure. FixBarcode calls UpdateLabelsToUdf whatever Fit returned, and I keep that call, so after a failed attempt the label is written back with the barcode's starting values instead of the leftovers. Elsewhere in the program UdfDataSchemeExtensions also calls Fit, with entityRect as the zone, and that call still compiles because the signature does not change. It will now find the barcode unmoved when the fit fails, which is the intended difference; whether anything after that call counts on the partial move still has to be checked.

A few comments would become false or incomplete if I left them. The header says Fit pushes an undo item for each property it changed, without separating success from failure. The summary of Fit describes what true means but not what false guarantees. The comment on the failure branch describes exactly the behaviour that is going away. All of them should state the new promise, because that promise is what a caller will rely on.

A test should pin down both endings. For the failure, a zone too small for the barcode at any permitted density and font size should give false, all four values equal to the starting ones, and no pushed undo items. A renderer that throws during the search should lead to the same outcome, with particular attention to the height. For the success, a fit that changes more than one property should push only the items for those properties, in the present order, and with the starting values as their old states.

@@ -2,9 +2,9 @@
  * Repairs a barcode that does not fit its print zone. It moves the barcode, trims its height and
  * steps down density and font size until the rendered bounds lie inside the label zone the barcode
  * overlaps most. FixError finds the barcode by label number and entity id, and FixBarcode picks
- * the zone and calls the static Fit. Fit runs the search inside a change block and pushes an undo
- * item for each property it changed. As in the text auto-fit error, one failure is remembered, and
- * later attempts only warn.
+ * the zone and calls the static Fit. Fit runs the search inside a change block. A fit that succeeds
+ * pushes an undo item for each property it changed, and one that fails puts the barcode back as it
+ * was. As in the text auto-fit error, one failure is remembered, and later attempts only warn.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,9 @@
 
             bool autoFitResult =
                 Fit(barcode, LabelNumber, EditorSurface, zone.BoundsRect);
-            // The label is written back to the UDF whatever Fit returned. After a success in line
-            // mode, Fix writes it back again.
+            // The label is written back to the UDF whatever Fit returned. After a failure the
+            // barcode has its starting values again, so those are what is written. After a success
+            // in line mode, Fix writes it back again.
             EditorSurface.UpdateLabelsToUdf(LabelNumber, LabelNumber);
             return autoFitResult;
         }
@@ -166,15 +167,14 @@
         /// <summary>
         /// zoneBounds and rendered bounds are in dots, while Position and Height are set in inches,
         /// hence the DotsToInches conversions. Font.Size is in dots and is compared in points.
-        /// Returns true only if the bounds ended up inside the zone.
+        /// Returns true only if the bounds ended up inside the zone. Otherwise the barcode has its
+        /// starting position, height, density and font size again, and no undo item is pushed.
         /// </summary>
         public static bool Fit(BarcodeEntity barcode, int labelNumber, EditorSurface editorSurface, Rect zoneBounds)
         {
-            // The starting values are used to restore the barcode on failure and to decide which
-            // undo items to push.
-            double originalDensity = barcode.Density;
-            double originalFontSize = barcode.Font.Size;
-            Point originalPosition = barcode.Position;
+            // The starting values are used to restore the barcode on failure, to cap the height
+            // when it is grown back after a fit, and to decide which undo items to push.
+            var original = new BarcodeSnapshot(barcode);
 
             IRenderer renderer = RendererFactory.GetRenderer(barcode.TypeId);
             bool isAutoFitted = false, decreaseDensity = true;
@@ -189,8 +189,6 @@
             // isNecessaryDecreaseMoreEntity records that one switch between density and font size
             // was already tried after a step that changed nothing.
             bool isNecessaryDecreaseMoreEntity = false, isMinValue = true;
-            // The original height is the ceiling when height is grown back after a fit.
-            double height = barcode.Height;
             Rect zoneInches = zoneBounds.DotsToInches();
             // When called through FixError, this block is nested inside the one Fix already
             // opened.
@@ -341,26 +339,30 @@
                             barcode.Font.Size = fontSize;
                         }
                     }
-                    catch { break; }
-                }
-            }
-
-            // Density and font size go back to their starting values, while position and height
-            // keep the values the loop last set.
+                    catch
+                    {
+                        // An exception ends the search as a failure. Height may hold a temporary
+                        // zero at this point, and the restore after the loop covers that too.
+                        break;
+                    }
+                }
+            }
+
+            // A failed search leaves nothing behind: everything the loop may have set goes back to
+            // its starting value, so there is nothing to undo.
             if (isAutoFitted == false)
             {
-                barcode.Density = originalDensity;
-                barcode.Font.Size = originalFontSize;
+                original.Restore(barcode);
             }
             else
             {
                 // The height is grown in 0.01 steps from its fitted value up to the original
                 // height, and growth stops one step back as soon as the bounds no longer fit
                 // inside the zone.
-                for (double i = barcode.Height + 0.01; barcode.Height < height; i += 0.01)
+                for (double i = barcode.Height + 0.01; barcode.Height < original.Height; i += 0.01)
                 {
                     double previousHeight = barcode.Height;
-                    barcode.Height = Math.Min(i, height);
+                    barcode.Height = Math.Min(i, original.Height);
                     if (!zoneBounds.ContainsWithRound(renderer.CalculateBounds(barcode), 3))
                     {
                         barcode.Height = previousHeight;
@@ -370,107 +372,78 @@
 
                 // Undo items are pushed only for properties that actually changed: position,
                 // height, then density, then font size. The font size is recorded in points.
-                if (originalPosition != barcode.Position)
+                if (original.Position != barcode.Position)
                 {
                     // MovedEntity carries the start and end positions, so undo returns the barcode
                     // to where it was before Fit.
-                    editorSurface.PushUndoItem(new MoveSelectionHistoryItem(new MovedEntity(barcode, originalPosition, barcode.Position), editorSurface));
-                }
-
-                if (height != barcode.Height)
-                {
-                    // Each undo item carries only the changed property, with the starting value as
-                    // the old state and the fitted value as the new state.
-                    var oldState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new EntityProperties
-                                {
-                                    Height = height
-                                }
-                        }
-                    };
-                    var newState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new EntityProperties
-                                {
-                                    Height = barcode.Height
-                                }
-                        }
-                    };
-
-                    PropertiesChangedHistoryItem item = new PropertiesChangedHistoryItem(
-                            editorSurface,
-                            new[] { barcode },
-                            oldState,
-                            newState);
-
-                    editorSurface.PushUndoItem(item);
-                }
-
-                if (originalDensity != barcode.Density)
-                {
-                    var oldState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new BarcodeProperties
-                                {
-                                    Density = originalDensity
-                                }
-                        }
-                    };
-                    var newState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new BarcodeProperties
-                                {
-                                    Density = barcode.Density
-                                }
-                        }
-                    };
-
-                    PropertiesChangedHistoryItem item = new PropertiesChangedHistoryItem(
-                            editorSurface,
-                            new[] { barcode },
-                            oldState,
-                            newState);
-
-                    editorSurface.PushUndoItem(item);
-                }
-
-                if (originalFontSize != barcode.Font.Size)
-                {
-                    var oldState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new FontProperties
-                                {
-                                    FontSize = originalFontSize.DotsToPoints()
-                                }
-                        }
-                    };
-                    var newState = new Dictionary<EntityBase, IEntityProperties>
-                    {
-                        {
-                            barcode, new FontProperties
-                                {
-                                    FontSize = barcode.Font.Size.DotsToPoints()
-                                }
-                        }
-                    };
-
-                    PropertiesChangedHistoryItem item = new PropertiesChangedHistoryItem(
-                            editorSurface,
-                            new[] { barcode },
-                            oldState,
-                            newState);
-
-                    editorSurface.PushUndoItem(item);
+                    editorSurface.PushUndoItem(new MoveSelectionHistoryItem(new MovedEntity(barcode, original.Position, barcode.Position), editorSurface));
+                }
+
+                if (original.Height != barcode.Height)
+                {
+                    PushPropertiesChange(barcode, editorSurface,
+                        new EntityProperties { Height = original.Height },
+                        new EntityProperties { Height = barcode.Height });
+                }
+
+                if (original.Density != barcode.Density)
+                {
+                    PushPropertiesChange(barcode, editorSurface,
+                        new BarcodeProperties { Density = original.Density },
+                        new BarcodeProperties { Density = barcode.Density });
+                }
+
+                if (original.FontSize != barcode.Font.Size)
+                {
+                    PushPropertiesChange(barcode, editorSurface,
+                        new FontProperties { FontSize = original.FontSize.DotsToPoints() },
+                        new FontProperties { FontSize = barcode.Font.Size.DotsToPoints() });
                 }
             }
 
             return isAutoFitted;
+        }
+
+        /// <summary>
+        /// Pushes one undo item. Each item carries only the changed property, with the starting
+        /// value as the old state and the fitted value as the new state.
+        /// </summary>
+        private static void PushPropertiesChange(BarcodeEntity barcode, EditorSurface editorSurface,
+            IEntityProperties oldProperties, IEntityProperties newProperties)
+        {
+            var oldState = new Dictionary<EntityBase, IEntityProperties> { { barcode, oldProperties } };
+            var newState = new Dictionary<EntityBase, IEntityProperties> { { barcode, newProperties } };
+
+            editorSurface.PushUndoItem(new PropertiesChangedHistoryItem(editorSurface, new[] { barcode }, oldState, newState));
+        }
+
+        /// <summary>
+        /// The barcode values that Fit may change, as they were when the snapshot was taken.
+        /// Position and Height are in inches, FontSize is in dots.
+        /// </summary>
+        private sealed class BarcodeSnapshot
+        {
+            public BarcodeSnapshot(BarcodeEntity barcode)
+            {
+                Position = barcode.Position;
+                Height = barcode.Height;
+                Density = barcode.Density;
+                FontSize = barcode.Font.Size;
+            }
+
+            public Point Position { get; private set; }
+            public double Height { get; private set; }
+            public double Density { get; private set; }
+            public double FontSize { get; private set; }
+
+            public void Restore(BarcodeEntity barcode)
+            {
+                // Position comes last, after everything that affects the barcode's size.
+                barcode.Density = Density;
+                barcode.Font.Size = FontSize;
+                barcode.Height = Height;
+                barcode.Position = Position;
+            }
         }
 
         /// <summary>
